Physics.cs works out the same contact data several times over. The box-box case and the tile wall case each pick an axis normal and measure penetration in their own copy of the code. The circle-box case and the tile slope case do the same with an offset vector. In the tile path, the velocity check and the debug line are written twice. The result is reached through nested branches that end in a second, unreachable return. Each rule should live in one place so that a later fix reaches every collider pair and tile kind. Every result must stay exactly as it is today.

The file builds CollisionInfo values in four places, and they fall into two shapes. Collision_BoxBox and the wall branch of ResolveTileCollision_Circle both take a direction, compare the absolute x and y components, and set the normal to (1,0) or (0,1). Both then compute penetration as "some point's coordinate on that axis minus the contact point's coordinate". Collision_CircleBox and the slope branch both take an offset vector and use its normalized form as the normal, its magnitude as the penetration, and a given point as the contact. The arithmetic is the same inside each pair. Only the inputs differ.

I want one private helper per shape. The axis-aligned helper takes the contact point, the direction that picks the axis, and a "reach" point whose coordinate is measured against the contact. For boxes, the reach is p2, the closest point of b2 to b1's center, so the penetration stays p2.x - contactPoint.x or p2.y - contactPoint.y.

For walls, the old expression is p1.x - Mathf.Sign(dir.x) * c1.radius - contactPoint.x, and the same on y. I can express that as a reach point: p1 minus (Sign(dir.x), Sign(dir.y)) times the radius. The helper reads only the component of the chosen axis, so it gets exactly the term the old branch computed. The sign on the unused axis never matters. Mathf.Sign returns 1 for zero both before and after, so the degenerate case also behaves the same.

The offset helper takes the offset and the contact point. The two callers use opposite offsets. Circle-box uses p2 - p1, pointing from the circle's center to the box. The slope uses p1 - contactPoint, pointing from the line to the center. So the helper must not decide the direction itself. Each caller passes the vector it already builds, and the normals keep their current orientation.

The tile function has its own duplication. Both branches compute a contact point, test Vector2.Dot(velocity, contactPoint - p1) < 0 and return null on a negative value, build the info, draw the normal with Debug.DrawLine and return. I can split this into three phases: first find the contact point for the kind of tile hit, then run the velocity test once, then build the info for that kind. The draw and the return can then sit once at the end.

I considered keeping two self-contained branches and calling the helpers from each. That would leave the velocity test and the draw call duplicated, and those are exactly the lines most likely to change together. Splitting on tile kind twice costs one extra condition but leaves each rule in one place. The slope line computation, with its blend of slope_start and slope_end between the bottom and top edges, moves into its own helper that returns the closest point on that line. The contact-point phase then reads as two short cases.

The outer control flow also gets simpler. Today the code tests closestDist != float.MaxValue, then checks hit.Value.isWall, then hit.Value.isSlope. It ends with an else returning null plus a trailing return null that nothing reaches except the impossible "hit is neither" case. In the loop, hit and closestDist are assigned together only when dist < closestDist. NaN and infinite distances fail that comparison, so closestDist leaves float.MaxValue exactly when hit gets a value.

Testing hit.HasValue with an early return null is therefore equivalent and states the intent directly. After that guard, hit only ever holds a wall or a slope tile, because the loop only admits tiles with isWall || isSlope. So "not a wall" means "a slope", and the old priority of wall over slope stays the same. The comment on closestDist needs a small fix, because emptiness is now read from hit.

One naming detail: the foreach already declares a local called tile, and C# will not let me declare another local with that name in the enclosing block. So I call the unwrapped value hitTile. The early declaration CollisionInfo info = new CollisionInfo() at the top of the tile function also goes away. It is now declared where it is produced and definitely assigned in both branches. The wall branch used to fill a zeroed struct field by field. It now receives a struct from the helper with all three fields set, which is the same value.

As for types, the contact point and the Bounds.ClosestPoint results go through Vector2 locals and parameters. That matches the existing code, which already subtracts p1 from info.contactPoint and so must be working with a Vector2 field. I avoid a conditional expression that mixes Vector3 and Vector2 operands, since each converts implicitly to the other and the compiler would reject it as ambiguous. An if/else assigning a Vector2 local sidesteps that.

Here is a check with the documented box example: b1 at (0,0), b2 at (1.5,0), both 2 wide. The contact point is (1,0), p2 is (0.5,0) and the direction is (0.5,0). The helper picks the x axis, sets the normal to (1,0) and gives the penetration 0.5 - 1 = -0.5, the same as the doc comment.

For the wall example: tile center (0,0), circle at (0.9,0), radius 0.5. dir is (0.9,0) and the reach is (0.9,0) - (1,1)*0.5 = (0.4,-0.5). The contact is (0.5,0). The x axis wins, so the penetration is 0.4 - 0.5 = -0.1, the same as the old expression. If that circle moves with velocity (-1,0), the dot with (0.5,0) - (0.9,0) = (-0.4,0) is 0.4, so a result is still returned. A velocity of (1,0) gives -0.4 and null, as before.

Callers keep the same public entry points. Bullet's ResolveCollision call and the tile tests, including the null expected for a wall approached with (-1,0) and the nullable slope result for (0,-1), should get identical values. The new helpers are private, so no name outside the file changes. Tests should pin this down: box-box on both axes, circle-box with the center outside and inside the box (where ClosestPoint returns the center and everything is zero), a wall hit from each side, and a slope hit from above with moving-away and moving-toward velocities.

@@ -34,22 +34,10 @@
     /// </summary>
     public static CollisionInfo Collision_BoxBox(BoxCollider2D b1, BoxCollider2D b2)
     {
-        CollisionInfo info = new CollisionInfo();
-        info.contactPoint = b1.bounds.ClosestPoint(b2.transform.position);
+        Vector2 contactPoint = b1.bounds.ClosestPoint(b2.transform.position);
         Vector2 p2 = b2.bounds.ClosestPoint(b1.transform.position);
         Vector2 p1 = b1.transform.position;
-        Vector2 dir = p2 - p1;
-        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-        {
-            info.normal = new Vector2(1,0);
-            info.penetration = p2.x - info.contactPoint.x;
-        }
-        else
-        {
-            info.normal = new Vector2(0, 1);
-            info.penetration = p2.y - info.contactPoint.y;
-        }
-        return info;
+        return AxisAlignedInfo(contactPoint, p2 - p1, p2);
     }
 
     /// <summary>
@@ -59,13 +47,42 @@
     /// </summary>
     public static CollisionInfo Collision_CircleBox(CircleCollider2D c1, BoxCollider2D b2)
     {
-        CollisionInfo info;
         Vector2 p2 = b2.bounds.ClosestPoint(c1.transform.position);
         Vector2 p1 = c1.transform.position;
-        Vector2 dir = p2 - p1;
-        info.normal = dir.normalized;
-        info.penetration = dir.magnitude;
-        info.contactPoint = p2;
+        return OffsetInfo(p2 - p1, p2);
+    }
+
+    /// <summary>
+    /// Builds a result whose normal is +x or +y, whichever axis carries more of dir. The
+    /// penetration is reach minus contactPoint on that axis.
+    /// </summary>
+    private static CollisionInfo AxisAlignedInfo(Vector2 contactPoint, Vector2 dir, Vector2 reach)
+    {
+        CollisionInfo info = new CollisionInfo();
+        info.contactPoint = contactPoint;
+        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+        {
+            info.normal = new Vector2(1, 0);
+            info.penetration = reach.x - contactPoint.x;
+        }
+        else
+        {
+            info.normal = new Vector2(0, 1);
+            info.penetration = reach.y - contactPoint.y;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Builds a result whose normal is the direction of offset and whose penetration is its length.
+    /// The caller chooses which way offset points.
+    /// </summary>
+    private static CollisionInfo OffsetInfo(Vector2 offset, Vector2 contactPoint)
+    {
+        CollisionInfo info = new CollisionInfo();
+        info.normal = offset.normalized;
+        info.penetration = offset.magnitude;
+        info.contactPoint = contactPoint;
         return info;
     }
 
@@ -86,7 +103,6 @@
     public static CollisionInfo? ResolveTileCollision_Circle(CircleCollider2D c1, Vector2 velocity)
     {
         
-        CollisionInfo info = new CollisionInfo();
         // Looks up the map on every call, so a GameObject tagged "Map" with a TiledMap component
         // must exist.
         Tiled2Unity.TiledMap map = GameObject.FindGameObjectWithTag("Map").GetComponent<Tiled2Unity.TiledMap>();
@@ -102,8 +118,8 @@
 
       
         TileInstance? hit = null;
-        // The smallest distance found; it stays at float.MaxValue only when no sample landed on a
-        // wall or slope tile.
+        // The smallest distance found so far, for the tile held in hit. hit stays null only when no
+        // sample landed on a wall or slope tile.
         float closestDist = float.MaxValue;
 
         
@@ -127,81 +143,71 @@
 
        
 
-        if(closestDist != float.MaxValue)
-        {
-            if(hit.Value.isWall)
-            {
-                Bounds tileBounds = new Bounds(hit.Value.center,new Vector3(1,1,1));
-                Vector2 tileCenter = hit.Value.center;
-           
-                Vector2 dir = p1 - tileCenter;
-               
-
-                info.contactPoint = tileBounds.ClosestPoint(p1);
-        
-                // A negative dot product means the velocity leads away from the contact point, so
-                // no collision is reported.
-                if (Vector2.Dot(velocity, info.contactPoint - p1) < 0)
-                {
-                    return null;
-                }
-                // The penetration is how far the circle reaches past the tile face, signed toward
-                // the tile.
-                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                {
-                    info.normal = new Vector2(1, 0);
-                    // Example: tile center (0,0), circle at (0.9,0) with radius 0.5. The contact
-                    // is (0.5,0), so the penetration is 0.9 - 0.5 - 0.5 = -0.1.
-                    info.penetration = p1.x - Mathf.Sign(dir.x) * c1.radius - info.contactPoint.x;
-                }
-                else
-                {
-                    info.normal = new Vector2(0, 1);
-                    info.penetration = p1.y - Mathf.Sign(dir.y) * c1.radius - info.contactPoint.y;
-                }
-     
-                Debug.DrawLine(p1, p1 + info.normal,Color.black);
-
-                return info;
-            }
-
-            if(hit.Value.isSlope)
-            {
-                TileInstance tInstance = hit.Value;
-
-                //Calculate end points of line representing slope
-                float bottomLine = (tInstance.center.y - 0.5f);
-                float topLine = (bottomLine + 1);
-                // Tiles are taken as 1 unit square. slope_start and slope_end blend between the
-                // bottom and top edges at the left and right sides. For example, 0 and 1 give a
-                // line from the bottom-left corner to the top-right corner.
-                float start = tInstance.slope_start * topLine + (1 - tInstance.slope_start) * bottomLine;
-                float end = tInstance.slope_end * topLine + ( (1 - tInstance.slope_end) * bottomLine);
-                Vector2 lineStart = new Vector2(tInstance.center.x - 0.5f, start);
-                Vector2 lineEnd = new Vector2(tInstance.center.x + 0.5f, end);
-
-                Vector2 contactPoint = MathUtility.GetClosestPointOnLineSegment(lineStart, lineEnd, p1);
-
-                Vector2 dir = p1 - contactPoint;
-
-                if (Vector2.Dot(velocity, contactPoint - p1) < 0)
-                {
-                    return null;
-                }
-
-                info.contactPoint = contactPoint;
-                // Normal and penetration come from the offset between the circle's center and the
-                // nearest point on the slope line, again without the radius.
-                info.normal = dir.normalized;
-                info.penetration = dir.magnitude;
-
-                Debug.DrawLine(p1, p1 + info.normal, Color.black);
-
-                return info;
-            }
+        if (!hit.HasValue)
+        {
+            return null;
+        }
+
+        // Only wall and slope tiles are kept above, so a tile that is not a wall is a slope.
+        TileInstance hitTile = hit.Value;
+        Vector2 contactPoint;
+        if (hitTile.isWall)
+        {
+            Bounds tileBounds = new Bounds(hitTile.center, new Vector3(1, 1, 1));
+            contactPoint = tileBounds.ClosestPoint(p1);
         }
         else
+        {
+            contactPoint = GetClosestPointOnSlope(hitTile, p1);
+        }
+
+        // A negative dot product means the velocity leads away from the contact point, so no
+        // collision is reported.
+        if (Vector2.Dot(velocity, contactPoint - p1) < 0)
+        {
             return null;
-        return null;
+        }
+
+        CollisionInfo info;
+        if (hitTile.isWall)
+        {
+            Vector2 tileCenter = hitTile.center;
+            Vector2 dir = p1 - tileCenter;
+            // The penetration is how far the circle reaches past the tile face, signed toward
+            // the tile: the rim point is the center moved by the radius against dir on each axis.
+            // Example: tile center (0,0), circle at (0.9,0) with radius 0.5. The contact
+            // is (0.5,0), so the penetration is 0.9 - 0.5 - 0.5 = -0.1.
+            Vector2 rim = p1 - new Vector2(Mathf.Sign(dir.x), Mathf.Sign(dir.y)) * c1.radius;
+            info = AxisAlignedInfo(contactPoint, dir, rim);
+        }
+        else
+        {
+            // Normal and penetration come from the offset between the circle's center and the
+            // nearest point on the slope line, again without the radius.
+            info = OffsetInfo(p1 - contactPoint, contactPoint);
+        }
+
+        Debug.DrawLine(p1, p1 + info.normal, Color.black);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the point on a slope tile's line that is closest to point.
+    /// </summary>
+    private static Vector2 GetClosestPointOnSlope(TileInstance tInstance, Vector2 point)
+    {
+        //Calculate end points of line representing slope
+        float bottomLine = (tInstance.center.y - 0.5f);
+        float topLine = (bottomLine + 1);
+        // Tiles are taken as 1 unit square. slope_start and slope_end blend between the
+        // bottom and top edges at the left and right sides. For example, 0 and 1 give a
+        // line from the bottom-left corner to the top-right corner.
+        float start = tInstance.slope_start * topLine + (1 - tInstance.slope_start) * bottomLine;
+        float end = tInstance.slope_end * topLine + ( (1 - tInstance.slope_end) * bottomLine);
+        Vector2 lineStart = new Vector2(tInstance.center.x - 0.5f, start);
+        Vector2 lineEnd = new Vector2(tInstance.center.x + 0.5f, end);
+
+        return MathUtility.GetClosestPointOnLineSegment(lineStart, lineEnd, point);
     }
 }
